Points can be interpolated only by a fraction of the way between them. Callers who need the point a given length along a segment must measure it, divide, and handle coincident ends and overshoot themselves. Offer that directly, never going past either end.

Lerp takes a relative amount: 0 gives start, 1 gives end, and anything outside that range extrapolates. That suits blending, but not a caller who knows an absolute length, such as a dash or a trimmed corner. Passing a length straight in goes badly wrong: from (0,2) to (0,6) an amount of 1 lands on (0,6), not one unit along, and an amount of 10 lands on (0,42). The caller has to divide by Distance first, and when both points coincide that divisor is zero.

I want a separate static helper, MoveToward, built from Distance and Lerp. Clamping inside Lerp would be the smaller change, but its comment promises extrapolation and existing callers may depend on that, so Lerp keeps its behaviour and its comment only gains a pointer to the new helper. Reusing both methods also keeps precision consistent: a segment with a shared coordinate stays in double, while a diagonal one goes through float vectors as it does today.

The bounds are tested before the division. A distance of zero or less returns start, and one at or beyond the measured length returns end, so both ends come back exactly, without float rounding. Those two tests also cover a zero-length segment, because every ordinary distance is then either at most zero or at least the length, and the division is never reached. A NaN distance passes both comparisons and flows into Lerp; I leave it to whatever validation the point constructor applies, which probably rejects it.

With the helper, (0,2) to (0,6) at distance 1 has length 4 and gives (0,3), while distance 10 gives (0,6). On the diagonal from (0,0) to (3,4), distance 2.5 is half of 5 and gives (1.5,2). Tests should pin those three, plus a negative distance, a distance equal to the length, and coincident points. The type summary should mention stepping as well.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Immutable pair of double coordinates with value equality, formatting, and distance and
-/// interpolation helpers. Equality and hashing both use the same double comparer,
+/// Immutable pair of double coordinates with value equality, formatting, and distance,
+/// interpolation and stepping helpers. Equality and hashing both use the same double comparer,
 /// StopMarker.Sentinel, so equal points share a hash. Helpers that go through
 /// System.Numerics.Vector2 produce results with float precision.
 /// </summary>
@@ -113,11 +113,29 @@
         return (second.ToVector2() - first.ToVector2()).Length();
     }
 
+    internal static Point2D MoveToward(Point2D start, Point2D end, double distance)
+    {
+        // Takes an absolute distance from start and never leaves the segment. The two bounds also
+        // cover coincident points, so the division below never sees a zero length.
+        if (distance <= 0.0)
+        {
+            return start;
+        }
+
+        var length = Distance(start, end);
+        if (distance >= length)
+        {
+            return end;
+        }
+
+        return Lerp(start, end, distance / length);
+    }
+
     internal static Point2D Lerp(Point2D start, Point2D end, double amount)
     {
         // Uses the same shortcut as Distance: a shared coordinate is kept and the other one is
         // interpolated in double. Amount 0 gives start, 1 gives end, and values outside 0 to 1
-        // extrapolate; (0,2) to (0,6) at 0.25 gives (0,3).
+        // extrapolate; (0,2) to (0,6) at 0.25 gives (0,3). MoveToward takes a length instead.
         if (start.X() == end.X())
         {
             return new Point2D(start.X(),
